The Log tests only check that certain text appears somewhere in a file. Nothing shows that a readme call writes exactly one line per item, that entries stay in call order, or that a second call on the same day adds to the file instead of replacing it. Nothing checks that files kept apart by name or category really stay apart, so one file could pick up another's text without a failure. The wanted outcome is a test set that pins down these per-file guarantees: how many entries there are, their order, appending across calls, and separation between files.

The tests point Log at a fresh temporary root and then read back the files it produced. The error test writes two exceptions and checks each headline, the "Ect" line and the outer message, then counts separator lines by splitting on the dash string. The readme test writes to several categories and checks each file with Assert.Contains, plus one Assert.Matches on the timestamp format for the first PLC item. The null test checks that no root folder appears.

The weakness is that every readme check only asks whether a piece of text is present. The comment above the PLC match says each item is one line, yet nothing counts the lines. If Log wrote an item twice, or put the items in the wrong order, the test would still pass. The same holds across calls. The error test shows that a second WriteErrorLog call adds to the daily file, but no test shows the same for WriteReadmeLog, so a readme write that overwrote the day's file would go unnoticed. Separation is also taken on trust. The named MESLog file is only checked for its own word, so a bug that also wrote "named" into an unnamed file would not be caught.

The tool I want is a count of timestamped lines. The existing Assert.Matches already spells out the format: a bracket, a date, a time with milliseconds after a colon, a closing bracket and two spaces. I will put that pattern in a small private helper, Entries, that returns Regex.Matches(...).Count. That needs a using for System.Text.RegularExpressions. I am not anchoring the pattern to the start of a line, because the current match is not anchored either, and I don't want to claim more about the layout than the file already asserts. For order, plain IndexOf with StringComparison.Ordinal is enough, since every item text I use is unique within its file.

I considered reusing the Split trick from the error test for counting. That works for a fixed literal like the separator, but a timestamp changes on every call, so a pattern match is the natural choice. The separator count stays as it is, because it already checks what it should.

In the existing tests I only tighten things. The PLC file written from the list "first", "second" must now hold exactly two timestamped entries, with "]  first" before "]  second". Today a file holding "[..]  first" and "[..]  second" passes, and so does a file holding "[..]  second" then "[..]  first". Under the new checks only the first one passes. In the error test I add that the "inner" headline comes before the "second" headline, because the two blocks are written in that order and the separator count alone cannot tell whether they were swapped.

Three new cases follow. The first calls WriteReadmeLog twice on PlcLog: a List<string> holding "one", then an ArrayList holding "two" and "three". It expects three entries in one daily file, in that order. This shows a later call appends. It also uses both list overloads already called in the file, so both are shown to write to the same place. The second case writes "alpha" with name "Line1", "beta" with name "Line2", and "gamma" with no name, all to MESLog. Each file must hold exactly one entry; the Line1 file must not contain the other two words, and the Line2 and unnamed files must not contain "alpha". The unnamed file is expected at the plain date name inside the MESLog month folder, following the PlcLog layout, where the name argument only adds a prefix. That placement for MESLog without a name is probably right, but it should be checked against the real output when the tests first run.

The third case writes an error with message "broken" and a PLC readme line "status". It checks that the error file has the "Error Msg：broken" headline and no "]  status" line, and that the PLC file has no "Error Msg" text and exactly one entry. I search for "]  status" rather than the bare word so that a label in the error block cannot match by accident. The plain Exception has no inner exception, and the existing "second" check already shows that in that case its own message becomes the headline, so relying on that is safe.

Edge cases I am avoiding on purpose: I make no claim about what a null item inside an ArrayList writes, about exceptions nested more than one level, or about which folder System maps to. The current lines don't settle any of these, and a test that guessed would be wrong whichever way Log behaves. I also don't call GetIns with two different roots in one test, because whether it returns a shared instance is not clear from here.

Nothing in Log itself changes, and no check is dropped or loosened. The helper and the using serve only the counts. Each test still runs under its own Guid root, which Dispose removes, so the new files are cleaned up like the old ones. The counts make the guarantees exact: one line per item, order kept, appends across calls, and no leaking between category or name files.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Common.Tests
@@ -31,6 +32,14 @@
             return File.ReadAllText(Path.Combine(root, Path.Combine(parts)));
         }
 
+        /// <summary>
+        /// Counts the bracketed timestamps with milliseconds, which readme logs write once per item.
+        /// </summary>
+        private static int Entries(string text)
+        {
+            return Regex.Matches(text, @"\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{3}\]  ").Count;
+        }
+
         [Fact]
         public void ErrorLogAppendsBlocksToTheDailyFile()
         {
@@ -45,6 +54,8 @@
             Assert.Contains("Ect：Error", text);
             Assert.Contains("]  outer", text);
             Assert.Contains("Error Msg：second", text);
+            // Entries follow call order.
+            Assert.True(text.IndexOf("Error Msg：inner", StringComparison.Ordinal) < text.IndexOf("Error Msg：second", StringComparison.Ordinal));
             // Two entries give four separator lines, two per entry.
             Assert.Equal(4, text.Split(new[] { "----------------------------------" }, StringSplitOptions.None).Length - 1);
         }
@@ -65,10 +76,67 @@
             // text.
             Assert.Matches(@"\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{3}\]  first\r?\n", plc);
             Assert.Contains("]  second", plc);
+            // Exactly one timestamped line per item, in the order given.
+            Assert.Equal(2, Entries(plc));
+            Assert.True(plc.IndexOf("]  first", StringComparison.Ordinal) < plc.IndexOf("]  second", StringComparison.Ordinal));
             Assert.Contains("]  42", Read("Log", "SqlError", month, day + ".log"));
             // A name argument becomes a prefix of the daily file name.
             Assert.Contains("]  named", Read("Readme", "MESLog", month, "Line1_" + day + ".log"));
             Assert.Contains("]  unlisted", Read(month, day + ".log"));
+        }
+
+        [Fact]
+        public void ReadmeLogAppendsLaterCallsToTheSameDailyFile()
+        {
+            Log log = Log.GetIns(root);
+            log.WriteReadmeLog(new List<string> { "one" }, Log.LogType.PlcLog);
+            log.WriteReadmeLog(new ArrayList { "two", "three" }, Log.LogType.PlcLog);
+
+            string plc = Read("Readme", "PLCLog", month, day + ".log");
+            // A second call adds to the file instead of replacing it, keeping call order.
+            Assert.Equal(3, Entries(plc));
+            int one = plc.IndexOf("]  one", StringComparison.Ordinal);
+            int two = plc.IndexOf("]  two", StringComparison.Ordinal);
+            int three = plc.IndexOf("]  three", StringComparison.Ordinal);
+            Assert.True(one >= 0 && one < two && two < three);
+        }
+
+        [Fact]
+        public void NamedReadmeLogsKeepSeparateFiles()
+        {
+            Log log = Log.GetIns(root);
+            log.WriteReadmeLog(new ArrayList { "alpha" }, Log.LogType.MESLog, "Line1");
+            log.WriteReadmeLog(new ArrayList { "beta" }, Log.LogType.MESLog, "Line2");
+            log.WriteReadmeLog(new ArrayList { "gamma" }, Log.LogType.MESLog);
+
+            string line1 = Read("Readme", "MESLog", month, "Line1_" + day + ".log");
+            string line2 = Read("Readme", "MESLog", month, "Line2_" + day + ".log");
+            string plain = Read("Readme", "MESLog", month, day + ".log");
+            Assert.Equal(1, Entries(line1));
+            Assert.Equal(1, Entries(line2));
+            Assert.Equal(1, Entries(plain));
+            Assert.Contains("]  alpha", line1);
+            Assert.DoesNotContain("beta", line1);
+            Assert.DoesNotContain("gamma", line1);
+            Assert.Contains("]  beta", line2);
+            Assert.DoesNotContain("alpha", line2);
+            Assert.Contains("]  gamma", plain);
+            Assert.DoesNotContain("alpha", plain);
+        }
+
+        [Fact]
+        public void ErrorAndReadmeEntriesDoNotShareFiles()
+        {
+            Log log = Log.GetIns(root);
+            log.WriteErrorLog(new Exception("broken"), Log.LogType.Error);
+            log.WriteReadmeLog(new List<string> { "status" }, Log.LogType.PlcLog);
+
+            string error = Read("Log", "Error", month, day + ".log");
+            string plc = Read("Readme", "PLCLog", month, day + ".log");
+            Assert.Contains("Error Msg：broken", error);
+            Assert.DoesNotContain("]  status", error);
+            Assert.DoesNotContain("Error Msg", plc);
+            Assert.Equal(1, Entries(plc));
         }
 
         [Fact]
